The error list reports each appended entry at once, but repeats are only dealt with afterwards, when someone asks for duplicates to be removed. Anything that shows entries live therefore gets the same fault again and again while a long run is under way.

Let whoever creates or holds a list choose that an entry with the same type, object and text as one already held is left out when appended. It should still be possible to learn that repeats occurred, both as they happen and as a total that clearing resets. Lists that do not ask for this must behave as today.

The append method, which is where a new entry enters the list from this class, does two things without any condition: it adds the entry to the native list and raises Changed with it. Nothing there looks at what the list already holds. The only place that recognises a repeat is RemoveDuplicateError, which walks the list from the end and removes an entry when an earlier one has the same type, object and text. So the knowledge of what counts as a duplicate exists, but it is applied only after the fact.

That is fine for someone who reads the list once at the end. It does not help someone who listens. The report generator form subscribes to Changed on its list, and elsewhere in that same form duplicates are removed before the entries go into the error panel. A live listener and the final panel can therefore disagree: the listener has been told about every repeat, while the panel holds each fault once. Removing entries later cannot take back an event that has already been raised.

Take an error about object 7 with the text "Text missing", appended twice, followed by one about object 7 with the text "Bad field". Today the list holds three entries and Changed is raised three times. RemoveDuplicateError then looks at index 2, finds no match among the first two, looks at index 1, finds the match at index 0 and removes it, which leaves two entries. With the new option on, the second append is left out straight away: the list holds two entries, Changed is raised twice, and the count of skipped entries is 1. With the option off, the three entries and three events remain exactly as they are.

I want this as an option and not as the new normal behaviour. Some callers may count on seeing every append, for instance to show progress or to compare the number of errors before and after a step, and the executer does read the error count of its list. Changing what a plain new list does would alter those results silently. So SkipDuplicates starts as false, the parameterless constructor keeps its signature and body, and a second constructor taking a bool chains to it for those who want the option from the beginning. It is also a settable property, because a list is often created in one place and listened to in another.

A simpler route would be to call RemoveDuplicateError at the end of every append. I reject it for two reasons. It would scan every pair of entries each time, and it would also remove duplicates that were there before the option was switched on, which is a surprising side effect of adding something. It would also still need a way to know whether the entry just added survived, so that Changed could be held back. Checking before adding answers that question directly and touches nothing that is already in the list.

The comparison itself must not exist twice. If the append path and RemoveDuplicateError had their own conditions, they could drift apart, and a list that skips duplicates could still shrink when duplicates are removed. I move the condition into one small private helper that looks through a given number of leading entries. RemoveDuplicateError passes the current index, as its search range does now, and append passes the full count. For RemoveDuplicateError the range, the three compared fields and the outcome are the same as before.

Leaving something out silently is a poor habit for an error list, since a fault that occurs two hundred times may mean something different from one that occurs once. So each skipped entry raises a Skipped event carrying that entry, and SkippedCount goes up by one before the event is raised, which lets a handler read a total that already includes it. I keep this separate from Changed because existing handlers of Changed take its argument as a new entry in the list. Clear sets the total back to zero, because the entries that the repeats were measured against are gone by then. Entries taken out by RemoveDuplicateError are not added to the total, and the comment on the property says so.

The check reads the live entries on every append and keeps no separate set of what has been seen. The class summary says the kernel fills the list too, and those entries probably arrive without passing through append. Reading the list means an entry already put there by the kernel suppresses a matching append. The reverse does not hold: the option cannot stop the kernel from writing a repeat, so RemoveDuplicateError keeps its use. Reading the list also means that after Clear the same fault can be appended again and is announced again, with no second store to keep in step.

The price is a linear search for each append while the option is on, so many distinct entries cost quadratic time in total. RemoveDuplicateError already has that cost, and error lists are probably short enough for it not to matter. With the option off, the condition stops at the flag and no search takes place. On an empty list the search covers zero entries and reports no match, so the first entry always gets in.

Equality stays as strict as it is now. Two texts that differ only in case or in a trailing space are different entries, and the same text about two objects is kept twice. The object comparison relies on the equality operator of ObjectId, just as duplicate removal does at present. It probably compares by value, but that is worth confirming, since two appends for the same number may carry separately built ids.

Tests should pin down the default first: two equal appends on a plain list give two entries, two Changed events and a skipped total of zero. With the option on, the same appends should give one entry, one Changed event, one Skipped event and a total of one. Further cases are an entry that differs in only one of type, object or text, the option switched on when the list already holds repeats, which must stay, and Clear followed by the same append, which must be announced again with the total at zero. A final case should check that RemoveDuplicateError still keeps the earliest entry and the order of the rest.

@@ -5,17 +5,45 @@
 {
     /// <summary>
     /// A new, empty native error list that the kernel fills while it checks or builds a model.
+    /// With SkipDuplicates on, the Append methods leave out an entry that the list already holds.
     /// </summary>
     public class M_Error : H_ErrorPtr
     {
         /// <summary>
         /// Raised with the entry each time one is appended.
+        /// Not raised for an entry that is left out as a duplicate.
         /// </summary>
         public event EventHandler<Error> Changed;
+
+        /// <summary>
+        /// Raised with the entry each time one is left out because of SkipDuplicates.
+        /// </summary>
+        public event EventHandler<Error> Skipped;
 
         public unsafe M_Error() : base(Module1.NewError())
         {
         }
+
+        /// <summary>
+        /// A new, empty list with SkipDuplicates set to the given value.
+        /// </summary>
+        public M_Error(bool skipDuplicates) : this()
+        {
+            SkipDuplicates = skipDuplicates;
+        }
+
+        /// <summary>
+        /// Whether the Append methods leave out an entry with the same type, object and text
+        /// as one that the list already holds. Off by default.
+        /// Switching it on removes nothing that is already in the list.
+        /// </summary>
+        public bool SkipDuplicates { get; set; }
+
+        /// <summary>
+        /// Number of entries left out because of SkipDuplicates since the list was created or last cleared.
+        /// Entries taken out by RemoveDuplicateError are not counted.
+        /// </summary>
+        public int SkippedCount { get; private set; }
 
         /// <summary>
         /// Number of entries of type ERROR.
@@ -65,9 +93,13 @@
             append(new Error(ErrorType.MESSAGE, ObjectId.Null, message));
         }
 
+        /// <summary>
+        /// Removes all entries and sets SkippedCount back to zero.
+        /// </summary>
         public unsafe void Clear()
         {
             Module1.Error_Entries(pointer).Clear();
+            SkippedCount = 0;
         }
 
         /// <summary>
@@ -94,17 +126,32 @@
             List<Error> entries = Module1.Error_Entries(pointer);
             for (int i = entries.Count - 1; i > 0; i--)
             {
-                Error e = entries[i];
-                if (entries.FindIndex(0, i, o => o.Type == e.Type && o.OId == e.OId && o.Message == e.Message) >= 0)
+                if (indexOfSame(entries, i, entries[i]) >= 0)
                 {
                     entries.RemoveAt(i);
                 }
             }
         }
 
+        /// <summary>
+        /// Index of the first entry with the same type, object and text among the first count entries,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int indexOfSame(List<Error> entries, int count, Error error)
+        {
+            return entries.FindIndex(0, count, o => o.Type == error.Type && o.OId == error.OId && o.Message == error.Message);
+        }
+
         private unsafe void append(Error error)
         {
-            Module1.Error_Entries(pointer).Add(error);
+            List<Error> entries = Module1.Error_Entries(pointer);
+            if (SkipDuplicates && indexOfSame(entries, entries.Count, error) >= 0)
+            {
+                SkippedCount++;
+                Skipped?.Invoke(this, error);
+                return;
+            }
+            entries.Add(error);
             Changed?.Invoke(this, error);
         }
     }
